An unlimited arena lives reward is granted correctly when the custom reward popup closes, but the popup announces it as gold, with the gold picture and gold name. Ordinary unlimited lives have a milder problem: the title and corner label show the minutes as a count, such as "x30".

Both kinds of unlimited lives should be shown as lives, with their length in minutes in the title, corner label and body. Designers should be able to give the arena reward its own picture and name, and optionally have long durations worded in hours and minutes. Granted amounts must not change.

The popup does two jobs with the same type string: it announces a reward in OnShow and hands it over in HideCustomRewardPopup. The grant side has a branch for infinityArenaLivesString that calls SetInfinityArenaLivesPlay, but the sprite helper goes from the infinityLivesString branch straight to its default, and the language key helper does the same. Their summaries say what that default means: an unmatched type gets the gold sprite and the gold key. So an arena lives reward is announced as gold and then delivered as arena lives.

The wording has a related weakness. OnShow builds the title as the translated name, then " x ", then the amount, and the corner label as "x" plus the amount, whatever the type is. For unlimited lives the amount is a number of minutes, as the grant shows by multiplying it by 60. Only the body puts the minute word in, so the title suggests thirty separate items while the body speaks of thirty minutes.

The body decides this by comparing languageKey with "unlimited_lives". That ties the meaning of the amount to the name of a translation. It works while exactly one timed reward has exactly one key, but it stops working once arena lives can carry a key of their own. Whether an amount is a duration depends on the reward type, so I want the question asked of the type.

With CustomRewardPriceType set to "InfinityArenaLives" and an amount of 30, the present code gives the gold sprite, a title of the gold name followed by " x 30", a corner label of "x30", and a body that says 30 followed by the gold name. Closing then calls SetInfinityArenaLivesPlay(1800). The player is told about gold and receives something else.

With my version the same input shows the arena sprite if one is assigned, and otherwise otherSprites[10], the picture ordinary unlimited lives use already. If the minute word is "min", the title is the lives name followed by "30 min", the corner label is "30 min", and the body has the same "30 min" between its opening phrase and the name. The grant is still SetInfinityArenaLivesPlay(1800).

I add two small predicates, IsInfinityLives and IsInfinityArenaLives, and use them in the grant, in both display helpers and in the wording. The smallest fix would copy the long comparison into two more places, but the gap exists because the grant and the display each keep their own list of conditions. Sharing the checks for these two types means they cannot disagree again about what counts as timed. The predicates keep the present rule exactly: the constant as written, or its fully lowercased form, and nothing else.

I considered turning the whole type string into an enum and switching on it everywhere. It would be tidier, but it would rewrite the gold, booster, superball and refill paths, which have nothing to do with timed lives, and it would make a display fix much harder to review. I leave those branches as they are.

The arena name needs care, because I do not know that the language data holds a key specific to arena lives, and asking for one that may be missing would risk a worse label. I therefore make the key an inspector field that defaults to "unlimited_lives", which the popup uses already. A designer can set a dedicated key once a translation exists. If the field is cleared, the helper falls back to "unlimited_lives" rather than passing an empty key to Language.Get.

The sprite follows the same pattern. An unassigned field on the existing prefab is the normal starting state, so the helper checks it for null and uses otherSprites[10]. The popup therefore improves without any asset work, and a distinct arena picture can arrive later. The public fields already on the component keep their names and types, and SingletonePopupMain holds the popup through a CustomRewardPopup field, so that reference is unaffected.

Long rewards deserve some thought too, since a full day reads as 1440 minutes. The only time word the popup uses now is "date_format_minute", and I should not guess at an hour key. I make the hour key optional and leave it unset, so durations stay in minutes by default. With a key that translates to "h", 150 becomes "2 h 30 min", 120 becomes "2 h" with no trailing zero minutes, and 45 remains "45 min" because it holds no whole hour.

For ordinary unlimited lives, the body must come out as it does today under default settings. At present it joins the opening phrase, the amount, the minute word, the name and an exclamation mark, with single spaces between the words. The new body joins the opening phrase, the duration text and the name in the same way, and the duration text is the amount, a space and the minute word. What changes for that type is the title, its scale animation copy and the corner label. Rewards that are not timed keep the " x " title, the "x" corner label and the plain body.

Units are the easiest thing to get wrong here. priceAmountToGive has to stay in minutes, because the grant reads it later and multiplies by 60. The duration helper takes the minutes as a parameter and only returns a string, so splitting into hours never touches the stored value. For 150 the grant still passes 9000, however the text is worded.

One thing to check by eye is the corner label, because "30 min" is wider than "x30" and "2 h 30 min" is wider still. Whether it fits depends on how that Text is set up in the prefab, which still has to be checked, preferably in the language with the longest minute word. The title probably has room, as it already holds a whole reward name.

Tests should cover both spellings of both timed types, asserting the sprite, the title, the corner label and the body, and that closing passes sixty times the amount to the matching setter. One case should leave the arena sprite and hour key unset, and another should set them and use 45, 120 and 150 to pin the hour boundaries. A gold reward should be checked as well, to confirm that its title still contains " x " and its body has no minute word.

@@ -5,7 +5,8 @@
  * grant code. It also stores the amount in priceAmountToGive. ClosePopup plays the exit animation,
  * and OnClosePopup calls HideCustomRewardPopup, which applies the reward, saves user data and
  * reruns the map's entry popup checks. HideCustomRewardPopup reads the stored amount, so OnShow
- * must run first.
+ * must run first. For the two infinite-lives types the amount is a number of minutes, and OnShow
+ * words it as a duration instead of a count.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,22 @@
     public Animator animator;
 
     /// <summary>
+    /// Optional picture for the infinite arena lives reward. When it is not assigned, the picture of
+    /// the ordinary infinite lives is shown.
+    /// </summary>
+    public Sprite infinityArenaLivesSprite;
+    /// <summary>
+    /// Language key for the name of the infinite arena lives reward. It starts with the key of the
+    /// ordinary infinite lives, which is also used when this is left empty.
+    /// </summary>
+    public string infinityArenaLivesLanguageKey = "unlimited_lives";
+    /// <summary>
+    /// Optional language key for the hour word. When it is set, durations of an hour or more are
+    /// shown in hours and minutes; otherwise every duration is shown in minutes.
+    /// </summary>
+    public string hourLanguageKey;
+
+    /// <summary>
     /// Each type matches either exactly as written or fully lowercased, and any other casing falls
     /// through. Booster and SuperBall are prefixes followed by a number, while the other types must
     /// match the whole string.
@@ -45,15 +62,25 @@
         string languageKey = GetLanguageKeyByType();
 
         SingletoneFXManager.instance.PlaySoundFX("winPopup");
-        lblGoldAmountTitle.text = Language.Get(languageKey) + " x " + priceAmountToGive;
+        string rewardName = Language.Get(languageKey);
+
+        // The amount of a timed reward is a number of minutes, so all labels show it as a duration.
+        // Every other amount is a count and is shown with an "x".
+        if (IsTimedReward())
+        {
+            string durationText = GetDurationText(priceAmountToGive);
+            lblGoldAmountTitle.text = rewardName + " " + durationText;
+            lblGoldAmountleftUper.text = durationText;
+            lblGoldAmountBody.text = Language.Get("custom_reward_body1") + " " + durationText + " " + rewardName + "!";
+        }
+        else
+        {
+            lblGoldAmountTitle.text = rewardName + " x " + priceAmountToGive;
+            lblGoldAmountleftUper.text = "x" + priceAmountToGive;
+            lblGoldAmountBody.text = Language.Get("custom_reward_body1") + " " + priceAmountToGive + " " + rewardName + "!";
+        }
         lblGoldAmountScaleAnim.text = lblGoldAmountTitle.text;
-        lblGoldAmountleftUper.text = "x" + priceAmountToGive;
-
-        // Only the infinite-lives key gets the minute word between the amount and the name, so its
-        // amount reads as a number of minutes.
-        if (languageKey.Equals("unlimited_lives"))
-        { lblGoldAmountBody.text = Language.Get("custom_reward_body1") + " " + priceAmountToGive + " "+Language.Get("date_format_minute") +" "+ Language.Get(languageKey) + "!"; }
-        else { lblGoldAmountBody.text = Language.Get("custom_reward_body1") + " " + priceAmountToGive + " " + Language.Get(languageKey) + "!"; }
+
         // Uses the Animator found on this object, while ClosePopup uses the animator field.
         GetComponent<Animator>().Play("BoosterUnlocked_in");
     }
@@ -90,12 +117,13 @@
             Message message = new Message("pack_life", "Refill pack" + sendTime, "", Language.Get("number_of_lives"));
             myUser.AddMessageToList(message);
         }
-        else if (myUser.CustomRewardPriceType == infinityLivesString || myUser.CustomRewardPriceType == infinityLivesString.ToLower())
-        {
-            // The amount is multiplied by 60 before it is stored; for example, 30 becomes 1800.
+        else if (IsInfinityLives())
+        {
+            // The amount is in minutes and is multiplied by 60 before it is stored; for example,
+            // 30 becomes 1800.
             myUser.SetInfinityLivesPlay(priceAmountToGive * 60);
         }
-        else if (myUser.CustomRewardPriceType == infinityArenaLivesString || myUser.CustomRewardPriceType == infinityArenaLivesString.ToLower())
+        else if (IsInfinityArenaLives())
         {
             myUser.SetInfinityArenaLivesPlay(priceAmountToGive * 60);
         }
@@ -109,9 +137,56 @@
     }
 
     /// <summary>
+    /// True for the ordinary infinite lives reward, written exactly or fully lowercased.
+    /// </summary>
+    private bool IsInfinityLives()
+    {
+        return myUser.CustomRewardPriceType == infinityLivesString || myUser.CustomRewardPriceType == infinityLivesString.ToLower();
+    }
+
+    /// <summary>
+    /// True for the infinite arena lives reward, written exactly or fully lowercased.
+    /// </summary>
+    private bool IsInfinityArenaLives()
+    {
+        return myUser.CustomRewardPriceType == infinityArenaLivesString || myUser.CustomRewardPriceType == infinityArenaLivesString.ToLower();
+    }
+
+    /// <summary>
+    /// True when the reward amount is a number of minutes and not a count.
+    /// </summary>
+    private bool IsTimedReward()
+    {
+        return IsInfinityLives() || IsInfinityArenaLives();
+    }
+
+    /// <summary>
+    /// Words a number of minutes for the labels. Hours are split off only when hourLanguageKey is
+    /// set and there is at least one whole hour; zero remaining minutes are then left out.
+    /// </summary>
+    private string GetDurationText(int totalMinutes)
+    {
+        string minuteWord = Language.Get("date_format_minute");
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+
+        if (hours < 1 || string.IsNullOrEmpty(hourLanguageKey))
+        {
+            return totalMinutes + " " + minuteWord;
+        }
+
+        string durationText = hours + " " + Language.Get(hourLanguageKey);
+        if (minutes > 0)
+        {
+            durationText += " " + minutes + " " + minuteWord;
+        }
+        return durationText;
+    }
+
+    /// <summary>
     /// Mirrors the grant branches. Boosters index spriteBoosters from 0 (Booster1 at 0), while
-    /// SuperBalls start at 5 (SuperBall1 at 5, SuperBall2 at 6). An unmatched type gets the gold
-    /// sprite.
+    /// SuperBalls start at 5 (SuperBall1 at 5, SuperBall2 at 6). Infinite arena lives use their own
+    /// sprite when one is assigned. An unmatched type gets the gold sprite.
     /// </summary>
     private Sprite GetImageByType()
     {
@@ -133,8 +208,16 @@
         {
             return Quests.Instance.otherSprites[6];
         }
-        else if (myUser.CustomRewardPriceType == infinityLivesString || myUser.CustomRewardPriceType == infinityLivesString.ToLower())
-        {
+        else if (IsInfinityLives())
+        {
+            return Quests.Instance.otherSprites[10];
+        }
+        else if (IsInfinityArenaLives())
+        {
+            if (infinityArenaLivesSprite != null)
+            {
+                return infinityArenaLivesSprite;
+            }
             return Quests.Instance.otherSprites[10];
         }
         else
@@ -145,8 +228,9 @@
 
     /// <summary>
     /// Booster numbers 1 to 5 and SuperBall numbers 1 and 2 each have their own key. Any other
-    /// number falls back to the first booster key or the second superball key, and an unmatched
-    /// type falls back to the gold key.
+    /// number falls back to the first booster key or the second superball key. Infinite arena lives
+    /// use infinityArenaLivesLanguageKey, or the ordinary infinite-lives key when that is empty. An
+    /// unmatched type falls back to the gold key.
     /// </summary>
     private string GetLanguageKeyByType()
     {
@@ -190,8 +274,16 @@
         {
             return "refill";
         }
-        else if (myUser.CustomRewardPriceType == infinityLivesString || myUser.CustomRewardPriceType == infinityLivesString.ToLower())
-        {
+        else if (IsInfinityLives())
+        {
+            return "unlimited_lives";
+        }
+        else if (IsInfinityArenaLives())
+        {
+            if (!string.IsNullOrEmpty(infinityArenaLivesLanguageKey))
+            {
+                return infinityArenaLivesLanguageKey;
+            }
             return "unlimited_lives";
         }
         else
